When a player's power goes down, the score display does not count at all. It lands on the lower number in the first frame and holds there, so only gains are animated. We want a drop to run down from the old score to the new one at the same pace as a gain, with the final figure appearing only on arrival. A score of 0 is also drawn as nothing today, so a drop to zero would end on an empty display. It should show a single 0, including when a count starts from zero. Gains should otherwise look as they do now.

The count lives in Update. Each frame adds Time.deltaTime/animation_time * temp_num to old_score, and temp_num is new_score minus old_score as set in ShowScore. That step is already signed: when the second score is lower, temp_num is negative and old_score moves the right way. The arithmetic for a falling count is therefore present, and something after it defeats it.

The culprit is the arrival check, old_score >= new_score. It asks whether the value has climbed to the target, which only makes sense for a gain. On a drop the value starts above the target, so the check holds from the very first frame, temp_time begins counting the hold, and old_score is clamped to new_score. The player gets the final number straight away.

Take ShowScore(160, 100) with a frame of 0.016 seconds. temp_num is -60, so the first step brings old_score to 159.04. Under the present lines 159.04 >= 100 is true, the value becomes 100 and showNum receives 100. With the new check the question for a drop is whether 159.04 <= 100, which is false, so the value stays at 159.04 and the next frame takes it to about 158.08. The count reaches 100 after roughly one second, as a gain of 60 does, because the step is unchanged.

I want the direction to come from temp_num and not from a fresh comparison of the two scores. old_score is overwritten as the count runs and ends equal to new_score, so comparing them later says nothing about where the count started. temp_num is set once per ShowScore and keeps its sign through the hold. A separate direction flag would also work, but it would be a second record of the same fact and could fall out of step. Swapping the scores and drawing a mirrored value is another route, and it makes every line harder to read for no gain.

The hold needs the check to stay true after arrival. On a drop the frame after clamping subtracts a little more from old_score, which puts it below new_score, so the <= test still passes and the value is clamped again. That mirrors what a gain does above its target. A very long frame is safe too: if one step overshoots from 160 to 40, the check passes and the value is set to 100. When both scores are equal temp_num is 0, the count is not falling, and the >= branch is satisfied at once, as it is now.

Rounding deserves some care. The present call casts old_score to int, which drops the fraction. On a gain that means the target appears only when it is really reached. On a drop the same cast would show 100 while the value is still 100.9, so the final figure would arrive early. I round up while falling, using Mathf.CeilToInt, so 159.04 is drawn as 160 and 158.08 as 159. The clamped value comes from an int score, so at arrival the rounded figure is the target itself. Gains keep the plain cast: 100 to 160 with the same frame still gives 100.96 and draws 100.

Counting down also makes the zero case matter more. In showNum a place is drawn only when num_temp is greater than 0, so for num equal to 0 every place is hidden. ShowScore(30, 0) currently jumps to 0 and shows nothing. With only the arrival check mended, it would run down through the numbers and then go blank for the whole hold, which looks like a fault. I let the lowest place be drawn when num itself is 0. The digit comes out as 0 % 10, so the sprite name is "0", the same name that the last digit of 100 already uses.

That exception has to be tied to num and not to num_temp. For 7 the second place has num_temp 0 and must stay hidden, and for 100 the two low places already have quotients of 100 and 10. Requiring num == 0 together with i == 0 leaves every positive number as it was. The visible side effect is that a count starting from 0 shows a 0 until it reaches 1, and a count from 0 to 0 holds a 0. Both are wanted.

No caller has to change. The armour upgrade and weapon build handlers pass the earlier total power and the current one to ShowScore, and the rank score script calls startShowNum. Those signatures stay. Whether power can really fall in those two flows I would still have to check, but the method accepts any pair, so the display should cope with either order.

A test should step 160 to 100 with small frames and check that the drawn number never rises, that it is still above 100 halfway, and that 100 appears only once old_score is clamped. It should run 100 to 160 to pin today's rising figures, an equal pair to confirm that the hold starts immediately, and 30 to 0 to confirm a single 0 during the hold. One oversized frame in each direction would cover the overshoot.

@@ -1,5 +1,6 @@
 /*
- * Shows a PVP rank result and animates a score counting from an old value to a new one. ShowScore
+ * Shows a PVP rank result and animates a score counting from an old value to a new one. The count
+ * runs upwards when the score has grown and downwards when it has dropped. ShowScore
  * sets both scores and shows the score node, and startShowNum has Update step the value toward the
  * target over about animation_time seconds. On arrival the target is held for holdon_time before
  * the node hides, and stopShowNum ends this early. showNum draws the value as digit sprites. The
@@ -57,9 +58,10 @@
 			// Spreads the full difference over animation_time; for example, going from 100 to 160
 			// in one second adds about 0.96 per frame at 60 frames a second.
 			old_score += Time.deltaTime/animation_time * temp_num;
-			// Once the target is reached, the value is clamped to it and temp_time counts the hold
-			// before hiding.
-			if(old_score >=  new_score)
+			// A drop from 160 to 100 takes the same amount off per frame, as temp_num is negative.
+			// Once the target is reached from either side, the value is clamped to it and temp_time
+			// counts the hold before hiding.
+			if(hasReachedTarget())
 			{
 				temp_time+= Time.deltaTime;
 				if(temp_time >= holdon_time)
@@ -69,7 +71,7 @@
 				}
 				old_score = new_score;
 			}
-			showNum((int)old_score);
+			showNum(getShownScore());
 		}
 	}
 	
@@ -103,7 +105,8 @@
 		
 		temp_time = 0;
 		old_score = score1; new_score = score2;
-		// temp_num is the total change, spread over animation_time in Update.
+		// temp_num is the total change, spread over animation_time in Update. It is negative when
+		// the score drops, and its sign decides which way the count runs.
 		temp_num = new_score - old_score;
 		for(int i = 0; i < m_score_Num_sprite.Length; ++i)
 		{
@@ -115,11 +118,13 @@
 	private void showNum(int num)
 	{
 		// Digit i is (num / 10^i) % 10 for the six lowest places; a place whose quotient is zero
-		// stays hidden, so leading zeros never show and 0 shows no digits.
+		// stays hidden, so leading zeros never show. The exception is a score of exactly 0, whose
+		// lowest place is drawn so that a count starting or ending at 0 is not blank.
 		for(int i = 0; i < 6; ++i)
 		{
 			int num_temp = num / (int)System.Math.Pow(10, i);
-			if(num_temp > 0)
+			bool is_single_zero = (num == 0 && i == 0);
+			if(num_temp > 0 || is_single_zero)
 			{
 				int num_result = num_temp % 10;
 				m_score_Num_sprite[i].spriteName = num_result.ToString();
@@ -135,6 +140,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the score counts down. temp_num keeps its sign for the whole count, whereas
+	/// old_score changes every frame.
+	/// </summary>
+	private bool isFalling()
+	{
+		return temp_num < 0;
+	}
+	
+	/// <summary>
+	/// True once old_score has met or passed new_score in the direction of the count.
+	/// </summary>
+	private bool hasReachedTarget()
+	{
+		if(isFalling())
+		{
+			return old_score <= new_score;
+		}
+		return old_score >= new_score;
+	}
+	
+	/// <summary>
+	/// The whole number to draw for old_score. A falling value is rounded up and a rising one
+	/// down, so the target only appears on arrival.
+	/// </summary>
+	private int getShownScore()
+	{
+		if(isFalling())
+		{
+			return Mathf.CeilToInt(old_score);
+		}
+		return (int)old_score;
+	}
+	
 	public void	startShowNum()
 	{
 		start_show_score = true;
